When a script fails to compile or run, the ScriptException we throw says what went wrong and, for compile failures, carries the error list. It never says which script failed. Line and column numbers in the errors mean little when several scripts are loaded and any of them could be the culprit. The exception should be able to record the name or path of the failing script. That name should show in the message whenever it is known. It must survive serialization without breaking exceptions stored in the older form. Existing throws that don't supply a name must behave exactly as today.

ScriptException is the single error type of the scripting layer. It carries a message, an optional inner exception and a list of CompileError entries. Each entry is built from a column, a line and an error text. It is serializable: the protected constructor reads an "Errors" entry back, and GetObjectData writes it. Nothing in the class records which script the errors belong to. The engines compile or run one script at a time, and a host may load several. A line number without the script it refers to is only half a location.

The gap shows in how the exception is thrown. The .NET engine throws "Compilation error." with an array of compile errors. The frame parser throws "Expected: " plus a delimiter, with position information. A catch handler higher up has no field to read the script identity from. Its only option is to wrap the exception in a new one, which loses the concrete type and buries the error list in InnerException.

I want the script name as a first-class part of the exception, next to the error list. There are two ways in. The first is new constructors that take the name at the point of the throw, for code that already knows it. The second is a settable property, for code that doesn't. Engines can catch a ScriptException thrown deep in parsing, fill in the name and rethrow the same object. That keeps the stack trace and the error list intact. A settable property on an exception is a little unusual. Here it is the cheapest way to enrich an exception without rewrapping it, so I accept that.

For the constructors I mirror the existing shapes instead of inventing new ones. There is one with line, column and error text, one with an array of errors, and one with an array of errors plus an inner exception. In each, the name goes directly after the message. Overload resolution stays unambiguous for today's callers. The new five-argument constructor takes a String as its second parameter. The existing five-argument one takes an Int64 there, so a call passing a line number still binds to the old overload. The two-argument call with a CompileError array has no new competitor. The new four-argument constructor is (String, String, CompileError[], Exception), and it can't capture a call shaped like (String, Int64, Int64, String). A call passing null for both the name and the array would not be ambiguous either, since no other overload takes three arguments, but no such call exists, and a caller who means nothing should use the old overload anyway.

The name should show up where people actually look, which is Message. Overriding Message to append the name is the least surprising option. Every log line or dialog that prints the message picks it up without change. The override returns base.Message untouched when the name is null or empty. Every exception built today, all of which leave the name unset, therefore reports exactly the text it reports now. For example, new ScriptException("Compilation error.", errors) still has the Message "Compilation error.". With the name "rules.cs" given, the same throw yields "Compilation error. (script: rules.cs)".

I considered folding the name into the message string at construction time instead of overriding Message. That would make the name impossible to set after the fact. It would also lose the distinction between message and name, which a caller might want to display separately. So the name stays in its own field and ScriptName exposes it.

Serialization needs care. GetObjectData gains a "ScriptName" entry written next to "Errors". A null value is fine, since SerializationInfo accepts nulls for reference types. Reading is the delicate side. Exceptions serialized before this change have no such entry, and calling GetValue for a missing name throws. The deserializing constructor therefore walks the SerializationInfo entries, and takes the name only if an entry called "ScriptName" exists. Otherwise it leaves the field null. Old streams deserialize as before, and new streams round-trip the name.

There is one interaction to check with the Message override. Base Exception serialization probably stores its private message field rather than calling the virtual Message property. If so, the stored message stays the raw text and the name is not appended twice after a round trip. A test should pin this down. It should serialize an exception that has a name, deserialize it, and assert that Message contains the name exactly once and that ScriptName comes back equal.

The error list itself doesn't change. The Errors property still hands out a fresh ReadOnlyCollection over the same list, and every constructor adds errors exactly as before. The new line-based constructor builds its CompileError with the same (column, line, errorText) argument order as the existing one. A mismatch there would silently swap coordinates.

Edge cases are few. An empty string for the name is treated like null, so Message never ends in an empty " (script: )" suffix. Setting the property to null again restores the plain message. WshEngine probably catches ScriptException and rethrows it. That path keeps working, and it is exactly where an engine could now fill in the name before letting the exception go.

Tests should cover several things. Every existing constructor leaves ScriptName null and Message unchanged. Each new constructor stores the name, and the error list matches what the corresponding old constructor would have produced. Setting the property after construction changes Message. The serialization round trip works with and without a name. A stream produced before this change still deserializes, with a null name.

@@ -13,6 +13,8 @@
     public class ScriptException : ApplicationException
     {
         List<CompileError> _errors = new List<CompileError>();
+
+        String _scriptName;
 
         /// <summary>
         /// Parameterless constructor
@@ -56,9 +58,49 @@
         /// Constructor
         /// </summary>
         /// <param name="message">Message</param>
+        /// <param name="scriptName">Name or path of the script that failed</param>
+        /// <param name="line">Line number</param>
+        /// <param name="column">Possition on the line</param>
+        /// <param name="errorText">Error text</param>
+        public ScriptException(String message, String scriptName, Int64 line, Int64 column, String errorText) : base(message)
+        {
+            _scriptName = scriptName;
+            _errors.Add(new CompileError(column, line, errorText));
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="message">Message</param>
         /// <param name="errors">Array of the errors</param>
         public ScriptException(String message, CompileError[] errors) : base(message)
         {
+            _errors.AddRange(errors);
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="message">Message</param>
+        /// <param name="scriptName">Name or path of the script that failed</param>
+        /// <param name="errors">Array of the errors</param>
+        public ScriptException(String message, String scriptName, CompileError[] errors) : base(message)
+        {
+            _scriptName = scriptName;
+            _errors.AddRange(errors);
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="message">Message</param>
+        /// <param name="scriptName">Name or path of the script that failed</param>
+        /// <param name="errors">Array of errors</param>
+        /// <param name="innerException">Previous exceptions</param>
+        public ScriptException(String message, String scriptName, CompileError[] errors,
+            Exception innerException) : base(message, innerException)
+        {
+            _scriptName = scriptName;
             _errors.AddRange(errors);
         }
 
@@ -98,6 +140,17 @@
             List<CompileError> errors = (List<CompileError>)info.GetValue("Errors", typeof(List<CompileError>));
             if (errors != null)
                 _errors = errors;
+
+            // Streams written before the script name was recorded do not carry it,
+            // so look for the entry instead of asking for it directly.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "ScriptName")
+                {
+                    _scriptName = entry.Value as String;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -110,6 +163,7 @@
         {
             base.GetObjectData(info, context);
             info.AddValue("Errors", _errors, typeof(List<CompileError>));
+            info.AddValue("ScriptName", _scriptName, typeof(String));
         }
 
         
@@ -117,5 +171,28 @@
         /// Returns array of errors
         /// </summary>
         public ReadOnlyCollection<CompileError> Errors { get { return new ReadOnlyCollection<CompileError>(_errors); } }
+
+        /// <summary>
+        /// Name or path of the script that caused the exception, or null when unknown.
+        /// Engines that catch the exception further up may fill it in before rethrowing.
+        /// </summary>
+        public String ScriptName
+        {
+            get { return _scriptName; }
+            set { _scriptName = value; }
+        }
+
+        /// <summary>
+        /// Returns the error message, followed by the script name when it is known
+        /// </summary>
+        public override String Message
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(_scriptName))
+                    return base.Message;
+                return base.Message + " (script: " + _scriptName + ")";
+            }
+        }
     }
 }
